The socket pool is one static dictionary shared by everything that connects, sends or closes. Nothing coordinates access to it. A broadcast or group send that runs while another thread adds or removes a connection can throw out of the loop and skip the remaining sockets. A lookup can fail between its check and its read. A failed send can drop a newer socket that took over the same id. The pool should be safe to use from several threads at once, while keeping today's single-threaded results. Sends and closes should not stall other threads waiting on the pool.

The pool is a public static Dictionary<int, BaseSocket>, and every method in the manager reads or changes it with no synchronisation. In a networking layer that is almost certainly a real problem. Accept loops add sockets, receive threads close them when peers drop, and application code sends or broadcasts from its own threads. Dictionary is not safe for concurrent writers, and it is not safe to enumerate while another thread writes.

The most visible failure is in the loops. The broadcast SocketSend(byte[], bool), SocketSendByGroup and SocketCloseByGroup all iterate socketPool.Keys. SocketCloseAll does too. Take the broadcast as an example: thread A is in the middle of it while thread B calls SocketAdd(5, s). B's write bumps the dictionary's version, and A's next MoveNext throws InvalidOperationException. That exception comes from the foreach header, not from the try inside the body, so the catch that collects failed ids never sees it. The broadcast aborts, the sockets not yet reached get nothing, and the caller gets an exception it has no reason to expect from a fire-and-forget send.

The single-id paths have check-then-act races. SocketFind calls SocketCheck and then indexes socketPool[id]. If another thread removes that id in between, the indexer throws KeyNotFoundException instead of returning null. SocketClose has the same gap between ContainsKey and the indexer. SocketAdd's ContainsKey followed by the assignment can let two threads both see the id free, and the second silently overwrites the first even though both callers were told true.

There is also a subtler problem with failure handling. SocketSend(int, byte[]) removes the id in its catch. The broadcast and group send remove every collected id after the loop. None of them checks that the id still maps to the socket that failed. Suppose socket X under id 3 fails a send, and in the meantime the connection code replaces it with a fresh socket Y under id 3. The catch then removes Y, a healthy connection nobody asked to drop.

I want one private lock object guarding every access to socketPool. I also want a rule that the lock is never held while calling into a socket to send or close it, whether that is SocketSend, IsBlock, or SocketClose on BaseSocket. Sends can block; the broadcast even switches sockets into blocking mode on request. Holding the pool lock across a blocking send would make every add, find and close wait on the slowest peer. So the send loops work on a copy of the pool's entries taken under the lock, and they call into sockets outside it.

The obvious alternative is ConcurrentDictionary. But socketPool is a public field typed as Dictionary<int, BaseSocket>, and code elsewhere may read it directly. Changing its type breaks that, so the field keeps its name and type. Swapping it for a locked wrapper type has the same problem. A plain lock around the existing dictionary is the least disruptive option, and the enumeration copies it needs are cheap at pool sizes a socket manager deals with. The lock is private, so any outside code that touches socketPool directly stays unprotected. I note in the lock's documentation that such code should go through these methods.

Two small private helpers keep the methods short. One copies the pool's key/value pairs into a List under the lock, for the broadcast and group send to walk. The other removes an id only if it still maps to a given socket, compared with object.ReferenceEquals so that any operator overload on BaseSocket cannot interfere. The broadcast, the group send and the single-id send all drop failed sockets through this helper. That closes the replaced-socket race. Their failure lists become lists of key/value pairs instead of HashSet<int>, because the helper needs the socket as well as the id.

For the single-id methods, SocketCheck wraps its ContainsKey in the lock. SocketFind becomes a single TryGetValue under the lock, which yields null on a miss exactly as before. SocketAdd does its containment test and insert in one locked block, still returning false for a taken id. SocketDel becomes a locked Dictionary.Remove, which already returns whether the key existed, so the true/false contract is unchanged. SocketDelAll clears under the lock. SocketSend(int, byte[]) fetches the socket under the lock, sends outside it, and on failure drops the entry only if it still holds that socket. It still returns false in that case and still does not close the socket.

SocketClose, SocketCloseAll and SocketCloseByGroup all change their order, and that change is visible to callers. Today the socket is closed first and its entry removed afterwards. If SocketClose on the socket throws, the entry stays in the pool and the exception propagates. Under the new approach the entries are taken out of the pool under the lock and the sockets are closed afterwards, outside it. A close that throws still propagates, but the entry is already gone. The same holds for the bulk closes: SocketCloseAll today leaves the whole pool uncleared when one close throws, and afterwards the pool is empty regardless. I think this is the better behaviour. A socket whose close failed is not one anyone should send to. Removing first also means no other thread can find a socket that is halfway through shutting down. The comment in SocketClose that describes the old order has to be rewritten, and so do the comments in the loops that talk about enumeration and removal after the loop.

Some edge cases need care. In the group send, GetGroupId is still called inside the try on the copied socket. A socket that throws there is still closed and dropped, as today, though now only if its id has not been reassigned. The group send still closes the failing socket even when the id was reassigned, because that socket is the broken one; only the dictionary entry is protected. SocketCloseByGroup calls GetGroupId while holding the lock. That is a cheap accessor rather than I/O, so holding the lock there is acceptable, and it keeps selecting and removing a group's members atomic. If it were to throw, nothing is removed and nothing is closed, which is no worse than today.

I am deliberately leaving one thing alone. Two threads sending on the same socket at once, each toggling IsBlock and restoring it, can still interleave their blocking-mode changes. That is a property of BaseSocket and of the per-send mode switch, not of the pool. Fixing it would mean locking per socket, which is a separate concern.

Here is how the example inputs come out. In the sequential use the tests exercise, SocketAdd(0, first) returns true and SocketAdd(0, second) returns false. SocketAdd(1, second) returns true, SocketFind(1) returns second, SocketClose(0) returns true and SocketFind(0) returns null. All of that is unchanged. In the replaced-id case, X under id 3 fails a send while Y has just been installed under id 3. Today SocketSend(3, data) returns false and the pool no longer contains id 3. Afterwards it still returns false, but id 3 still maps to Y.

A test should pin down several things. The sequential results above must stay the same. A broadcast racing with a thread that keeps adding and removing ids must complete without throwing. A failed send must not remove a socket that replaced the failed one under the same id. After SocketCloseAll the pool must be empty even when one socket's close throws.

@@ -18,12 +18,50 @@
 		public static Dictionary<int, BaseSocket> socketPool = new Dictionary<int, BaseSocket> ( );
 
 		/// <summary>
+		/// Guards every read and write of socketPool. Code outside this class cannot take it, so it
+		/// should go through these methods rather than touch socketPool directly. The methods here
+		/// never hold the lock while sending to or closing a socket.
+		/// </summary>
+		private static readonly object poolLock = new object ( );
+
+		/// <summary>
+		/// Copies the pool's entries under the lock, so callers can walk them while other threads
+		/// change the pool.
+		/// </summary>
+		private static List<KeyValuePair<int, BaseSocket>> SnapshotPool ( )
+		{
+			lock ( poolLock )
+			{
+				return new List<KeyValuePair<int, BaseSocket>> ( socketPool );
+			}
+		}
+
+		/// <summary>
+		/// Drops an entry only if the id still maps to the given socket, so a socket added under the
+		/// same id after a failure is left alone.
+		/// </summary>
+		private static void RemoveIfSame ( int id, BaseSocket s )
+		{
+			lock ( poolLock )
+			{
+				BaseSocket current;
+				if ( socketPool.TryGetValue ( id, out current ) && object.ReferenceEquals ( current, s ) )
+				{
+					socketPool.Remove ( id );
+				}
+			}
+		}
+
+		/// <summary>
 		/// 通过id判断是否有socket在池子内
 		/// </summary>
 		/// <returns></returns>
 		public static bool SocketCheck ( int id )
 		{
-			return socketPool.ContainsKey ( id );
+			lock ( poolLock )
+			{
+				return socketPool.ContainsKey ( id );
+			}
 		}
 
 		/// <summary>
@@ -33,11 +71,14 @@
 		/// <param name="id">Identifier.</param>
 		public static BaseSocket SocketFind ( int id )
 		{
-			if ( SocketCheck ( id ) )
-			{
-				return socketPool[id];
-			}
-			return null;
+			// A single lookup under the lock, so the socket cannot vanish between the check and
+			// the read.
+			BaseSocket s;
+			lock ( poolLock )
+			{
+				socketPool.TryGetValue ( id, out s );
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -54,13 +95,13 @@
 			{
 				return false;
 			}
-			if ( !socketPool.ContainsKey ( id ) )
-			{
+			lock ( poolLock )
+			{
+				if ( socketPool.ContainsKey ( id ) )
+				{
+					return false;
+				}
 				socketPool[ id ] = s;
-			}
-			else
-			{
-				return false;
 			}
 			
 			return true;
@@ -73,30 +114,32 @@
 		/// <param name="id">Identifier.</param>
 		public static bool SocketDel ( int id )
 		{
-			if ( socketPool.ContainsKey ( id ) )
-			{
+			lock ( poolLock )
+			{
+				return socketPool.Remove ( id );
+			}
+		}
+
+		/// <summary>
+		/// 去除池子内socket并连接close
+		/// </summary>
+		/// <returns><c>true</c>, if close was socketed, <c>false</c> otherwise.</returns>
+		/// <param name="id">Identifier.</param>
+		public static bool SocketClose ( int id )
+		{
+			BaseSocket s;
+			lock ( poolLock )
+			{
+				if ( !socketPool.TryGetValue ( id, out s ) )
+				{
+					return false;
+				}
+				// The entry is dropped before the socket is closed, so no other thread can pick up
+				// a socket that is being shut down.
 				socketPool.Remove ( id );
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// 去除池子内socket并连接close
-		/// </summary>
-		/// <returns><c>true</c>, if close was socketed, <c>false</c> otherwise.</returns>
-		/// <param name="id">Identifier.</param>
-		public static bool SocketClose ( int id )
-		{
-			if ( socketPool.ContainsKey ( id ) )
-			{
-				// The socket is closed while still reachable through the pool, then its entry is
-				// dropped.
-				socketPool[id].SocketClose ( );
-				socketPool.Remove ( id );
-				return true;
-			}
-			return false;
+			}
+			s.SocketClose ( );
+			return true;
 		}
 
 		/// <summary>
@@ -104,7 +147,10 @@
 		/// </summary>
 		public static void SocketDelAll ( )
 		{
-			socketPool.Clear ( );
+			lock ( poolLock )
+			{
+				socketPool.Clear ( );
+			}
 		}
 
 		/// <summary>
@@ -112,13 +158,18 @@
 		/// </summary>
 		public static void SocketCloseAll ( )
 		{
-			// Entries are not removed inside the loop, because changing the dictionary while
-			// enumerating its keys throws; the pool is cleared afterwards instead.
-			foreach ( int id in socketPool.Keys )
-			{
-				socketPool[id].SocketClose ( );
-			}
-			socketPool.Clear ( );
+			// The pool is emptied in one step under the lock, and the sockets taken out of it are
+			// closed afterwards, so closing never runs while other threads wait on the pool.
+			List<KeyValuePair<int, BaseSocket>> entries;
+			lock ( poolLock )
+			{
+				entries = new List<KeyValuePair<int, BaseSocket>> ( socketPool );
+				socketPool.Clear ( );
+			}
+			foreach ( KeyValuePair<int, BaseSocket> entry in entries )
+			{
+				entry.Value.SocketClose ( );
+			}
 		}
 
 		/// <summary>
@@ -129,20 +180,24 @@
 		/// <param name="data">Data.</param>
 		public static bool SocketSend ( int id, byte[] data )
 		{
-			if ( socketPool.ContainsKey ( id ) )
-			{
-				try
-				{
-					BaseSocket s = socketPool[ id ];
-					s.SocketSend ( data, 0, data.Length );
-					return true;
-				}
-				catch
-				{
-					// A failed send drops the entry without closing the socket, and the call
-					// returns false.
-					socketPool.Remove ( id );
-				}
+			BaseSocket s;
+			lock ( poolLock )
+			{
+				if ( !socketPool.TryGetValue ( id, out s ) )
+				{
+					return false;
+				}
+			}
+			try
+			{
+				s.SocketSend ( data, 0, data.Length );
+				return true;
+			}
+			catch
+			{
+				// A failed send drops the entry without closing the socket, and the call
+				// returns false. The entry is only dropped if it still holds the socket that failed.
+				RemoveIfSame ( id, s );
 			}
 			return false;
 		}
@@ -154,16 +209,17 @@
 		/// <param name="isBlock">Is block.</param>
 		public static void SocketSend ( byte[] data, bool isBlock )
 		{
-			HashSet<int> failedSocketHashSet = new HashSet<int> ( );
-
-			// Each socket's blocking mode is switched for this send only, then set back. Failed
-			// ids are removed after the loop because the key collection cannot change during
-			// enumeration; they are not closed.
-			foreach ( int id in socketPool.Keys )
+			List<KeyValuePair<int, BaseSocket>> failedSockets = new List<KeyValuePair<int, BaseSocket>> ( );
+
+			// Each socket's blocking mode is switched for this send only, then set back. The
+			// sends run over a copy of the pool taken under the lock, so other threads may add or
+			// remove sockets meanwhile. Failed sockets are dropped afterwards, only if their id
+			// still holds them; they are not closed.
+			foreach ( KeyValuePair<int, BaseSocket> entry in SnapshotPool ( ) )
 			{
 				try
 				{
-					BaseSocket s = socketPool[ id ];
+					BaseSocket s = entry.Value;
 					bool bblock = s.IsBlock ( );
 					s.IsBlock ( isBlock );
 					s.SocketSend ( data, 0, data.Length );
@@ -171,13 +227,13 @@
 				}
 				catch
 				{
-					failedSocketHashSet.Add ( id );
-				}
-			}
-
-			foreach ( int id in failedSocketHashSet )
-			{
-				socketPool.Remove ( id );
+					failedSockets.Add ( entry );
+				}
+			}
+
+			foreach ( KeyValuePair<int, BaseSocket> entry in failedSockets )
+			{
+				RemoveIfSame ( entry.Key, entry.Value );
 			}
 		}
 
@@ -197,11 +253,12 @@
 		/// <param name="isBlock">Is block.</param>
 		public static void SocketSendByGroup ( int groupId, byte[] data, bool isBlock )
 		{
-			HashSet<int> closedSocketHashSet = new HashSet<int> ( );
-
-			foreach ( int key in socketPool.Keys )
-			{
-				BaseSocket s = socketPool[ key ];
+			List<KeyValuePair<int, BaseSocket>> closedSockets = new List<KeyValuePair<int, BaseSocket>> ( );
+
+			// The sends run over a copy of the pool taken under the lock, as in the broadcast.
+			foreach ( KeyValuePair<int, BaseSocket> entry in SnapshotPool ( ) )
+			{
+				BaseSocket s = entry.Value;
 				try
 				{
 					if ( groupId == s.GetGroupId ( ) )
@@ -216,15 +273,15 @@
 				catch
 				{
 					// Unlike the broadcast, a failing socket in the group is closed as well as
-					// dropped from the pool.
+					// dropped from the pool, unless its id already holds another socket.
 					s.SocketClose ( );
-					closedSocketHashSet.Add ( key );
-				}
-			}
-
-			foreach ( int key in closedSocketHashSet )
-			{
-				socketPool.Remove ( key );
+					closedSockets.Add ( entry );
+				}
+			}
+
+			foreach ( KeyValuePair<int, BaseSocket> entry in closedSockets )
+			{
+				RemoveIfSame ( entry.Key, entry.Value );
 			}
 		}
 
@@ -240,22 +297,30 @@
 		/// <param name="groupId">Group identifier.</param>
 		public static void SocketCloseByGroup ( int groupId )
 		{
-			HashSet<int> closedSocketHashSet = new HashSet<int> ( );
-
-			// Matching ids are removed only after the loop, for the same enumeration reason as the
-			// broadcast.
-			foreach ( int key in socketPool.Keys )
-			{
-				if ( socketPool[ key ].GetGroupId ( ) == groupId )
-				{
-					socketPool[ key ].SocketClose ( );
-					closedSocketHashSet.Add ( key );
-				}
-			}
-
-			foreach ( int key in closedSocketHashSet )
-			{
-				socketPool.Remove ( key );
+			List<BaseSocket> closedSockets = new List<BaseSocket> ( );
+
+			// Matching sockets are taken out of the pool under the lock and closed afterwards, so
+			// no other thread can pick one up while it is being shut down.
+			lock ( poolLock )
+			{
+				List<int> closedIds = new List<int> ( );
+				foreach ( KeyValuePair<int, BaseSocket> entry in socketPool )
+				{
+					if ( entry.Value.GetGroupId ( ) == groupId )
+					{
+						closedIds.Add ( entry.Key );
+						closedSockets.Add ( entry.Value );
+					}
+				}
+				foreach ( int key in closedIds )
+				{
+					socketPool.Remove ( key );
+				}
+			}
+
+			foreach ( BaseSocket s in closedSockets )
+			{
+				s.SocketClose ( );
 			}
 		}
 	}
